Saving the delivery settings always produces a row for all three keys, even when only one value has changed, or none. A caller that still holds the stored settings table has no way to learn what really needs writing, so untouched values are rewritten on every save and can overwrite something stored in the meantime.

Let such a caller obtain a table with only the delivery values that differ from the stored ones. A key with no stored row counts as differing, and the result has no rows when nothing differs. The existing complete table must stay as it is for current callers.

GetSettingsTable takes a DeliverySettings object, rejects null, creates an empty settings table and adds three rows without any condition: UseDataPump from RunDelivery, PumpDSLocation from ServerAddress and DataPumpProfileID from CurrentProfileId. The settings object is its only input, so it cannot tell a value the user has just changed from one that was loaded and never touched. That is the whole cause: the method has nothing to compare against.

The loading side already works from a table. The settings loader reads the delivery settings out of a configuration table and later asks this mapper for a table built from the settings container. The material for a comparison therefore exists in the program at load time, though a caller that wants the comparison at save time has to keep that table or read it again. I leave that choice to the caller and do not make the mapper remember anything, because it holds no state today and one instance can serve several loads.

I add a separate public method, GetChangedSettingsTable, which takes the settings and the stored table. Changing what GetSettingsTable returns is the obvious alternative, but the loader depends on the complete table, and whoever receives it may treat a missing row as a missing setting. Keeping the complete form under its present name and signature means nobody gets fewer rows without asking for them.

Both public methods end in one private BuildTable, so each key is still paired with its property in a single write path. A second copy of the three AddRow calls would be shorter to introduce, but a fourth setting could then easily reach one form and not the other. BuildTable receives a null stored table from GetSettingsTable and treats that as a request for every key. The public comparison method refuses a null stored table instead, since a caller that passes null there has probably failed to load it and should hear about it.

The comparison goes through the MappersHelper getters and not through raw cell contents. The stored cell may well hold a text form of a boolean or an integer, and comparing that with a typed property would report differences that are not real. With the typed getters, a value counts as unchanged exactly when reading it back gives what the settings hold. The address is compared with the ordinary string inequality, so a difference in letter case alone counts as a change, which is the cautious direction.

Take a stored table with UseDataPump true, PumpDSLocation "alpha" and DataPumpProfileID 3, and settings with RunDelivery true, ServerAddress "alpha" and CurrentProfileId 5. Today the only available table has three rows: true, "alpha" and 5. The new method gives one row, DataPumpProfileID with 5. If CurrentProfileId is 3 as well, it gives a table with no rows, while GetSettingsTable still gives all three.

A key without a stored row needs a deliberate decision. On loading, such a key leaves the value DeliverySettings was constructed with, so the settings may hold a default that was never stored. Suppose the stored table has false and "alpha" but no profile row, and the settings hold false, "alpha" and 0. I return one row, DataPumpProfileID with 0, because a missing row is not the same as a stored 0. This matches the complete save, which writes that value too, and I note it in the summary of GetSettings, where the rule about missing rows is described.

There are two limits to keep in mind. The result is only as good as the stored table handed in: if that table is out of date, a value that looks equal is left out even though the store has since moved on, which is right for someone who did not touch it but is still a choice. Also, if the address is null in the settings and the helper reads the stored cell back as an empty string, the row is written again. How the helper treats that case has to be checked, but the cost is one redundant row and never a lost change.

Tests should pin down that GetSettingsTable yields all three rows in the present order, and that the new method yields no rows for equal values, exactly one row when each property in turn differs, and a row for each missing key. They should also check that ArgumentNullException names settings or storedTable according to which argument is null. Existing callers need no adjustment, and moving the save path over to the narrower table is a separate decision that depends on how the store treats absent rows.

@@ -2,7 +2,8 @@
  * Maps the data-delivery settings (whether delivery runs, the server address and the selected
  * profile id) between DeliverySettings and a key/value DataTable. Reading needs the user-profile
  * collection, which is handed to the DeliverySettings constructor; writing stores only the three
- * keyed values, not the profiles.
+ * keyed values, not the profiles: either all three, or only those that differ from a stored
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Both arguments are required; a key without a row leaves the value DeliverySettings was
-        /// constructed with.
+        /// constructed with. GetChangedSettingsTable counts such a key as changed, so that value is
+        /// still written.
         /// </summary>
         public DeliverySettings GetSettings(DataTable table, ICollection<UserProfile> profiles)
         {
@@ -61,6 +63,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a table with a row for every delivery key, whether or not its value has changed.
+        /// </summary>
         public DataTable GetSettingsTable(DeliverySettings settings)
         {
             if (settings == null)
@@ -70,11 +75,51 @@
                 throw new ArgumentNullException("settings");
             }
 
+            return this.BuildTable(settings, null);
+        }
+
+        /// <summary>
+        /// Creates a table with rows only for the keys whose value differs from the one in
+        /// storedTable or that have no row there. The result has no rows when nothing differs.
+        /// </summary>
+        public DataTable GetChangedSettingsTable(DeliverySettings settings, DataTable storedTable)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            if (storedTable == null)
+            {
+                throw new ArgumentNullException("storedTable");
+            }
+
+            return this.BuildTable(settings, storedTable);
+        }
+
+        // A null storedTable means there is nothing to compare with: every key gets a row.
+        private DataTable BuildTable(DeliverySettings settings, DataTable storedTable)
+        {
+            bool writeAll = storedTable == null;
             DataTable result = MappersHelper.CreateSettingsTable();
 
-            MappersHelper.AddRow(SyncConst.TSServerCfg.UseDataPump, settings.RunDelivery, result);
-            MappersHelper.AddRow(SyncConst.TSServerCfg.PumpDSLocation, settings.ServerAddress, result);
-            MappersHelper.AddRow(SyncConst.TSServerCfg.DataPumpProfileID, settings.CurrentProfileId, result);
+            DataRow row = writeAll ? null : MappersHelper.GetSettingRow(storedTable, SyncConst.TSServerCfg.UseDataPump);
+            if (row == null || MappersHelper.GetBooleanValue(row) != settings.RunDelivery)
+            {
+                MappersHelper.AddRow(SyncConst.TSServerCfg.UseDataPump, settings.RunDelivery, result);
+            }
+
+            row = writeAll ? null : MappersHelper.GetSettingRow(storedTable, SyncConst.TSServerCfg.PumpDSLocation);
+            if (row == null || MappersHelper.GetStringValue(row) != settings.ServerAddress)
+            {
+                MappersHelper.AddRow(SyncConst.TSServerCfg.PumpDSLocation, settings.ServerAddress, result);
+            }
+
+            row = writeAll ? null : MappersHelper.GetSettingRow(storedTable, SyncConst.TSServerCfg.DataPumpProfileID);
+            if (row == null || MappersHelper.GetIntegerValue(row) != settings.CurrentProfileId)
+            {
+                MappersHelper.AddRow(SyncConst.TSServerCfg.DataPumpProfileID, settings.CurrentProfileId, result);
+            }
 
             return result;
         }
